The first shield-burst preparation effect is meant to wait until the clock reaches a start time derived from serverNetBirthTime, but it turns on immediately for any realistic start time. It should stay off until that moment, whatever the player's time zone, so it doesn't play early.

The threshold in num is either serverNetBirthTime + 500L or the constant 1670000000000L. Read as Unix milliseconds, that constant is a moment in early December 2022, so the threshold is evidently on the Unix scale. The other side of the comparison is now.Ticks / TimeSpan.TicksPerMillisecond, and DateTime.Ticks counts from the start of year 1. That value is roughly 62 trillion milliseconds larger than the Unix value for the same instant, so active is true for any plausible threshold and the 500 millisecond delay never has an effect. DateTime.Now adds a second, smaller error, because it shifts the count by the machine's UTC offset.

Take serverNetBirthTime as 1704067200000, which is midnight UTC on 1 January 2024, and a clock 200 milliseconds past it on a machine set to UTC. The threshold is 1704067200500. The present expression gives 63839664000200, so active is true and shieldBurstPrepareEffect1 is switched on 300 milliseconds early. Measured from the Unix epoch, the clock reads 1704067200200 and active is false. At 500 milliseconds past midnight both sides are equal, and >= makes it true. With a birth time of zero and the same clock, the result is true both before and after the change, because 1704067200200 is already past 1670000000000.

I convert the clock rather than the threshold, because the constant and serverNetBirthTime then keep their values and only the side with the wrong origin changes. Subtracting the epoch from DateTime.Now would not be enough: a machine at UTC+8 would still run 28800000 milliseconds ahead. The reading therefore has to come from DateTime.UtcNow. I put the conversion in a small static function that takes the time as an argument, so it can be checked without depending on the real clock. Plain tick arithmetic is sufficient and needs no newer framework API. The comment that speaks of the local clock has to change as well.

One assumption still has to be checked: that serverNetBirthTime is stored in Unix milliseconds. The constant used in its place makes that very likely. A test should pin the conversion at the epoch itself, which must give 0, and at midnight UTC on 1 January 2024, which must give 1704067200000. It should also cover a birth time slightly in the future, where shieldBurstPrepareEffect1 must stay inactive until the threshold is reached. The existing tests on player.effect assert on sailEffect and warpEffect, which do not depend on this comparison.

@@ -55,12 +55,11 @@
 		if (GameMain.instance != null && GameMain.instance.running)
 		{
 			long serverNetBirthTime = GameMain.data.gameDesc.clusterGameConfig.serverNetBirthTime;
-			DateTime now = DateTime.Now;
 			// A nonzero serverNetBirthTime plus 500 gives the threshold, and zero falls back to a
-			// fixed value. The local clock in milliseconds must reach the threshold for the
-			// effects to be active.
+			// fixed value. The threshold is in Unix milliseconds, so the UTC clock is converted to
+			// the same scale; it must reach the threshold for the effects to be active.
 			long num = (0L != serverNetBirthTime) ? (serverNetBirthTime + 500L) : (1670000000000L);
-			bool active = now.Ticks / TimeSpan.TicksPerMillisecond >= num;
+			bool active = PlayerEffect.ToUnixMilliseconds(DateTime.UtcNow) >= num;
 			this.shieldBurstPrepareEffect1.SetActive(active);
 			// Both animation times come from the timer before this frame advances it. At 0 the
 			// first is 0.3 with alpha clamped to 1; at 1 it is 7.3 with alpha 0. Alpha fades as
@@ -85,6 +84,15 @@
 		this.windZone.windMain = this.player.windCtxMemo.windMagnitude * (0.33f + this.horzSpeed * 0.004f);
 		VFInput.shoveSTime = -1f;
 	}
+
+	// Milliseconds from the Unix epoch to the given time, which must be in UTC.
+	public static long ToUnixMilliseconds(DateTime utcTime)
+	{
+		return (utcTime.Ticks - PlayerEffect.unixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+	}
+
+	// DateTime.Ticks counts from year 1, Unix time from this moment.
+	private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public Player player;
 
